The tests for the settings tool's window each set AppGlobals.Iam back by hand, and not reliably. The test that seeds the admin user restores it only if everything before that point succeeds. The other two miss the case where creating the window itself fails, and they restore the value while the window is still open. One failing test can therefore pass a changed AppGlobals.Iam on to whatever runs next and cause misleading failures there. Every test in this class should leave AppGlobals.Iam as it found it, however it ends, with all present checks kept.

All three tests in this class treat AppGlobals.Iam as something the settings window may change: each copies it into a local before creating a ServiceSettingForm and writes it back later. It is reached through the class name, so it is static state that outlives the test. The window's code probably assigns it during construction or while loading; I would confirm exactly where in the form, but the tests only make sense if it can happen. What matters here is how well the restoring holds up when something goes wrong.

It holds up worst in EnsureAdminUser_adds_the_admin_user_role_and_group_once. There the assignment is a plain statement after the using block. If the window cannot be created, if the reflection lookup returns null and the first Invoke fails on it, or if EnsureAdminUser throws and Invoke wraps that in a TargetInvocationException, control leaves the method before that statement. The using block still disposes the window, but nothing puts AppGlobals.Iam back.

The other two tests look safer because they have a try with a finally, yet the try starts inside the using block. The ServiceSettingForm constructor runs in the using header, before the try is entered. If it changes the value and then throws, the finally never applies. There is also an ordering problem at the other end: the finally runs before the using blocks dispose the window, so anything the form might write while being torn down would come after the restore and stay in place.

A concrete case makes the difference plain. Suppose AppGlobals.Iam is "A" when the seeding test starts, the window changes it to "B", and the first Invoke throws. Today the local holds "A", but the statement that would write it back is skipped, so the next test starts with "B". With the restore tied to the end of the test, the same exception still fails the test, and afterwards AppGlobals.Iam is "A" again.

The same example works for the Cfg test when the constructor is what fails. Today "B" survives, because the exception is raised in the using header, outside the try. With the new arrangement the value was captured before the test method began, and it is written back after the method has ended, whichever line the exception came from. On a passing run both forms end with "A".

I could repair each test where it stands by moving the try outside the using blocks and giving the seeding test one as well. That would be correct, but it means three copies of the same nesting, with the checks pushed another level in, and the next test written here would have to remember it too. The seeding test already shows how easily a copy ends up weaker than the others.

xunit gives a better place for it. It creates a new instance of the test class for every test method and, when the class implements IDisposable, calls Dispose after the method whether that passed or failed. So the constructor can record AppGlobals.Iam next to the database it already stores, and Dispose can write it back. The bracket then covers the whole test body, including creating the window and disposing it, and it covers future tests in this class without any effort on their part.

I considered putting the restore in the NewDatabase fixture, since the constructor already receives it, but that is the wrong lifetime. The fixture is handed in from outside and is probably shared across the whole "database" collection, so it would restore once at the end rather than between tests. It also has nothing to do with the window. The state belongs to each test, and the per-test instance is the natural owner.

The constructor does very little: it stores the fixture reference and reads one string. That matters because xunit does not call Dispose on an instance whose constructor threw. Nothing in it touches the window, so there is no moment when the value has been changed but the instance does not exist yet. The IDisposable interface needs no new import, as System is already in use.

With that in place, the local copies and the try blocks in the tests have no job left. The Load test becomes show, pump events and assert directly within the using blocks, and the Cfg test keeps its comment about the tab control needing a window handle and all four of its assertions. The seeding test still invokes EnsureAdminUser twice, and its three counts of 1 are untouched. No check is dropped or loosened; only the place where the value is put back moves.

What to pin down is mostly what is already asserted, so I add no separate case for the clean-up; a test that constructs its own test class would be testing xunit more than the tool. The useful thing to verify by hand is a deliberate failure, for instance throwing inside one using block and checking AppGlobals.Iam in the following test. One limit remains: rows the seeding test writes to the database are not rolled back, which is how it behaves now, and that test deletes the ADMIN rows itself before it starts.

@@ -13,13 +13,22 @@
 {
     // The settings tool's window as Main creates it.
     [Collection("database")]
-    public class ServiceToolTests
+    public class ServiceToolTests : IDisposable
     {
         private readonly NewDatabase database;
+        private readonly string iam;
 
         public ServiceToolTests(NewDatabase database)
         {
             this.database = database;
+            iam = AppGlobals.Iam;
+        }
+
+        // The window may change AppGlobals.Iam. xunit makes one instance per test and disposes it
+        // after the test, passed or failed, so the next test finds the value this one found.
+        public void Dispose()
+        {
+            AppGlobals.Iam = iam;
         }
 
         // Load asks shell32 whether the user is an administrator (through the stand-in,
@@ -30,47 +39,31 @@
             // The build puts libshell32.so beside the tool; xunit runs a shadow copy of the tool.
             string shadow = Path.GetDirectoryName(typeof(ServiceSettingForm).Assembly.Location);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libshell32.so"), Path.Combine(shadow, "libshell32.so"), true);
-            string iam = AppGlobals.Iam;
             using (FormWatch watch = new FormWatch())
             using (ServiceSettingForm tool = new ServiceSettingForm())
             {
-                try
-                {
-                    tool.Show();
-                    Application.DoEvents();
-                    Assert.Empty(watch.Shown);
-                    Assert.DoesNotContain(FormWatch.Field<TabPage>(tool, "TabMnge"), FormWatch.Field<TabControl>(tool, "TabMain").TabPages.Cast<TabPage>());
-                }
-                finally
-                {
-                    AppGlobals.Iam = iam;
-                }
+                tool.Show();
+                Application.DoEvents();
+                Assert.Empty(watch.Shown);
+                Assert.DoesNotContain(FormWatch.Field<TabPage>(tool, "TabMnge"), FormWatch.Field<TabControl>(tool, "TabMain").TabPages.Cast<TabPage>());
             }
         }
 
         [Fact]
         public void Choosing_the_Cfg_tab_shows_the_connection_of_the_config_file()
         {
-            string iam = AppGlobals.Iam;
             using (FormWatch watch = new FormWatch())
             using (ServiceSettingForm tool = new ServiceSettingForm())
             {
-                try
-                {
-                    TabControl tabs = FormWatch.Field<TabControl>(tool, "TabMain");
-                    // The tab control reports a change only once it has a window, as when shown.
-                    _ = tabs.Handle;
-                    tabs.SelectedTab = FormWatch.Field<TabPage>(tool, "TabCfg");
+                TabControl tabs = FormWatch.Field<TabControl>(tool, "TabMain");
+                // The tab control reports a change only once it has a window, as when shown.
+                _ = tabs.Handle;
+                tabs.SelectedTab = FormWatch.Field<TabPage>(tool, "TabCfg");
 
-                    Assert.Empty(watch.Shown);
-                    Assert.Equal("localhost," + database.Server.Port, FormWatch.Field<Control>(tool, "txtServer").Text);
-                    Assert.Equal(AppGlobals.FF.DataConn.Database, FormWatch.Field<Control>(tool, "txtDatabase").Text);
-                    Assert.True(FormWatch.Field<Control>(tool, "txtDatabase").Enabled);
-                }
-                finally
-                {
-                    AppGlobals.Iam = iam;
-                }
+                Assert.Empty(watch.Shown);
+                Assert.Equal("localhost," + database.Server.Port, FormWatch.Field<Control>(tool, "txtServer").Text);
+                Assert.Equal(AppGlobals.FF.DataConn.Database, FormWatch.Field<Control>(tool, "txtDatabase").Text);
+                Assert.True(FormWatch.Field<Control>(tool, "txtDatabase").Enabled);
             }
         }
 
@@ -81,14 +74,12 @@
         {
             SqlBuilder db = AppStartup.LedgerDb;
             db.ExeSQL("delete from " + AppStartup.MngeTbl + " where USERID='ADMIN' or (SECTION='USERS' and ENTRY='ADMIN')");
-            string iam = AppGlobals.Iam;
             using (ServiceSettingForm tool = new ServiceSettingForm())
             {
                 MethodInfo ensure = typeof(ServiceSettingForm).GetMethod("EnsureAdminUser", BindingFlags.NonPublic | BindingFlags.Instance);
                 ensure.Invoke(tool, null);
                 ensure.Invoke(tool, null);
             }
-            AppGlobals.Iam = iam;
 
             string count = "select count(*) from " + AppStartup.MngeTbl + " where USERID={0} and SECTION={1} and ENTRY={2}";
             Assert.Equal(1, db.GetIntParams(count, "ALL", "USERS", "ADMIN"));
